The motor's idea of whether the character is in a liquid can drift away from the liquids it is really inside. An exit with no matching entry cancels some other liquid's entry. A volume destroyed or deactivated around the character leaves it swimming for good, and so does deactivating the character in water and reactivating it elsewhere. A cloned character inherits its source's liquids. The swimming state and the treni should always agree and cover only volumes that still exist, are active and were reported to this character. Overlapping volumes and repeated entries must keep working.

The motor keeps the same fact in three places. The public list liquids holds the volumes, _liquidsCount holds a number that is raised and lowered beside it, and _isInLiquid is a flag worked out from that number. The treni comes from the list, while the answer of isInLiquid comes from the count. As long as every entry has exactly one exit, the three agree. Nothing in these lines enforces that, and nothing brings them back together once they part.

The plainest way for them to part is an unmatched exit. setLiquidOut calls liquids.Remove, which quietly does nothing when the volume is not in the list, and then lowers _liquidsCount regardless. Starting from an empty list and a count of 0, an exit for volume A takes the count to -1. When the character then enters volume B with a treni of 2, the list holds B and getLiquidTreni returns 2, but the count is only back at 0, so isInLiquid returns false. The character is slowed by a liquid it supposedly is not in.

That half-state matters because the two answers are consumed separately. MimpiMotor tests isInLiquid together with inputJump and multiplies velocity by getLiquidTreni elsewhere, while MimpiMotorRigid reads both into its own variables. With B as above, the drag applies but the liquid jump does not, and the fall cap, which the header comment says is picked from the same state, comes out as the one for air. The count never recovers by itself either, since later matched pairs only return it to -1.

The second way is a missing exit. Unity does not send a trigger exit when the collider's object is destroyed or deactivated while something is inside it. I expect the volumes to report through trigger callbacks, though that still has to be checked in SwimableLiquid. If so, draining a pool by destroying it leaves the count at 1 and _isInLiquid true, with nothing left in the scene that could ever lower it.

The character has the mirror image of that problem. If its own object is deactivated in water, no exit arrives, and OnDisable only removes the input handler today. Moved to dry ground and activated again, it still believes it is swimming. Activated in the same water, it is probably told of the entry a second time, so the count becomes 2 and the single exit that follows leaves it at 1.

Cloning is the last case. liquids is public, so Unity serialises it and Instantiate copies it, whereas the private _liquidsCount is not carried over and Awake sets it to 0 anyway. A copy made from a swimming character therefore starts with a filled list and a zero count. Its isInLiquid is false while the list still names a volume, and any later recomputation of the treni takes that leftover into account.

All of these come from the same weakness, so I want one source of truth and not four patches. The list is the natural one, because it knows which volumes are involved and a number does not. I drop _liquidsCount and _isInLiquid and let isInLiquid answer from liquids.Count. An unmatched exit then needs no special branch: Remove finds nothing, and the remaining entries stand. In the earlier example, the exit for A changes nothing, the entry for B gives a list of one, and isInLiquid returns true with a treni of 2.

Clamping the count at zero is the smaller alternative, and I reject it. It repairs the case that starts from an empty list, but not a stray exit while another volume is held. Inside A with a treni of 3, an exit for some volume C takes the count from 1 to 0, which no clamp would notice, and isInLiquid turns false although A is still listed. With the list deciding, the same exit leaves A in place and both answers stay right.

I also consider refusing duplicates in setLiquidIn, and decide against it. A volume built from two colliders, or a character carrying two, can legitimately report the same SwimableLiquid twice. If the second report were ignored, the first exit would end the swim while the character is still within the other collider. The present code tolerates this by holding two entries, and Remove takes away one at a time, so I keep one list element per report and write that down on the field.

For volumes that vanish, I check the list whenever it is asked about, and before either report is applied. An entry is gone when it compares equal to null, which is how Unity presents a destroyed object, or when its gameObject is not active in the hierarchy. This relies on SwimableLiquid being a component, which it almost certainly is. I leave a volume alone when only its script is disabled, because its collider keeps sending trigger events and the ordinary exit will come.

The check has to sit in both isInLiquid and getLiquidTreni, since callers read them in either order and the two must agree. With one destroyed volume whose treni is 3, the present lines keep returning true and 3; the new ones return false and 0 from the first question on. I recompute the treni only when something was dropped, so between reports it stays the stored value, as it does now. A plain backwards loop suits this better than RemoveAll with a method group, which would create a delegate on every call in code that probably runs each physics step.

For the character itself, OnDisable forgets everything, but only when the gameObject is no longer active in the hierarchy. That condition is important. Switching off just the motor component leaves the collider working, so no fresh entry would arrive when it is switched on again, and clearing there would make a submerged character think it is dry. Awake forgets everything unconditionally, which extends what zeroing the count was meant to do to the list and the treni as well.

There are a few consequences to watch. Asking isInLiquid can now shorten liquids, so code that loops over that public list and asks the question inside the loop would break; I think that is unlikely, but it is worth a search. A volume dropped this way does not go through setLiquidOut, so an override of that method would not hear of it. MimpiMotorRigid overrides setLiquidIn and calls the base, which keeps working. A volume switched off and on again between two questions still looks present, and I accept that narrow gap.

Tests should pin the agreement between the two answers. A stray exit followed by an entry must give true with that entry's treni, and a stray exit inside another volume must change nothing. Two entries of the same volume must survive one exit and end with the second. Destroying or deactivating the only volume must give false and 0, and losing the stronger of two must leave the weaker one's treni. Deactivating the character must clear the state, while disabling only the component must not, and a clone made in water must start dry until it receives its own entry.

@@ -3,8 +3,11 @@
  * jump flags, velocity, grounded status and the liquids it is inside. inputControl is replaced
  * whenever InputControl raises OnInputControllerChanged while enabled, or through
  * inputControllerAssign. Liquid volumes report entry and exit via setLiquidIn and setLiquidOut,
- * which keep a count and the highest treni. omezFallSpeed picks the water or air fall cap from
- * that state.
+ * which keep the list of liquids and the highest treni among them. The list alone decides whether
+ * the character is in a liquid: an exit without a matching entry changes nothing, and volumes that
+ * were destroyed or deactivated without reporting an exit are dropped when the state is next used.
+ * The list is emptied on Awake and when the character itself is deactivated. omezFallSpeed picks
+ * the water or air fall cap from that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +28,12 @@
 	protected float fallStarted;
 	public float timeUngrounded = 0; // how long has Mimpi been off any platform - use it for coyote time
 	public float maxTimeUngrounded = 2; // if he is off any platform for longer than this number of seconds, force falling animation
-	/// <summary>
-	/// Raised by setLiquidIn and lowered by setLiquidOut; _isInLiquid is true while it is above
-	/// zero.
-	/// </summary>
-	private int _liquidsCount;
 	private float _liquidsTotalTreni;
-	private bool _isInLiquid = false;
+	/// <summary>
+	/// Holds one element for every reported entry that still waits for its exit, so a volume that
+	/// reports twice (several colliders) is here twice. The character is in a liquid while this
+	/// list has any element; there is no separate count to keep in step with it.
+	/// </summary>
 	public List<SwimableLiquid> liquids = new List<SwimableLiquid>();
 	protected GameObject liquid;
 
@@ -61,7 +63,9 @@
 
 	public virtual void Awake()
 	{
-		_liquidsCount = 0;
+		// The list is public, so Unity copies it into a cloned character. The liquids of the source
+		// say nothing about this one, which gets its own entry reports.
+		forgetLiquids();
 		controller = GetComponent<CharacterController>();
 		if (animControl == null)
 		{
@@ -81,6 +85,14 @@
 	private void OnDisable()
 	{
 		InputControl.OnInputControllerChanged -= OnInputControllerChanged;
+
+		// A deactivated character gets no exit reports, and it is told about its entries again once
+		// it is active. Disabling only this component leaves the collider reporting as usual, so
+		// the liquids must be kept in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			forgetLiquids();
+		}
 	}
 
 	void OnInputControllerChanged(AbstractInput inputControl)
@@ -96,30 +108,47 @@
 
 	// Public functions
 
+	/// <summary>
+	/// True while at least one reported liquid still exists and is active.
+	/// </summary>
 	public bool isInLiquid()
 	{
-		return this._isInLiquid;
-	}
-
+		dropGoneLiquids();
+		return this.liquids.Count > 0;
+	}
+
+	/// <summary>
+	/// The highest treni among the liquids that isInLiquid counts, or 0 outside of any liquid.
+	/// </summary>
 	public float getLiquidTreni()
 	{
+		// Checked here as well, because callers may ask for treni before they ask isInLiquid.
+		dropGoneLiquids();
 		return this._liquidsTotalTreni;
 	}
 
+	/// <summary>
+	/// Reports that the character entered liq. Every report needs its own setLiquidOut, unless the
+	/// volume or the character is deactivated or destroyed first.
+	/// </summary>
 	public virtual void setLiquidIn(SwimableLiquid liq)
 	{
+		// Old entries go first, so a volume that was switched off and on again is not held twice.
+		dropGoneLiquids();
 		liquids.Add(liq);
-		this._liquidsCount++;
 		UpdateLiquidTreni();
-		this._isInLiquid = this._liquidsCount > 0;
-	}
-
+	}
+
+	/// <summary>
+	/// Reports that the character left liq. Takes back one entry of that same volume; without such
+	/// an entry the other liquids stay as they are.
+	/// </summary>
 	public virtual void setLiquidOut(SwimableLiquid liq)
 	{
+		dropGoneLiquids();
+		// Remove does nothing when liq is not in the list, which is what a stray exit should do.
 		liquids.Remove(liq);
-		this._liquidsCount--;
 		UpdateLiquidTreni();
-		this._isInLiquid = this._liquidsCount > 0;
 	}
 
 	protected void UpdateLiquidTreni()
@@ -134,6 +163,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the liquids that can no longer report an exit. Unity sends no trigger exit when a
+	/// volume is destroyed or deactivated around the character.
+	/// </summary>
+	private void dropGoneLiquids()
+	{
+		bool anyGone = false;
+
+		// Goes backwards so that RemoveAt does not shift the elements still to be checked.
+		for (int i = liquids.Count - 1; i >= 0; i--)
+		{
+			if (isLiquidGone(liquids[i]))
+			{
+				liquids.RemoveAt(i);
+				anyGone = true;
+			}
+		}
+
+		if (anyGone)
+		{
+			UpdateLiquidTreni();
+		}
+	}
+
+	private bool isLiquidGone(SwimableLiquid liq)
+	{
+		// A destroyed volume compares equal to null. A volume with only its script disabled is not
+		// gone, because its collider still reports the exit.
+		return liq == null || !liq.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Puts the character outside of any liquid until the next entry is reported.
+	/// </summary>
+	private void forgetLiquids()
+	{
+		liquids.Clear();
+		this._liquidsTotalTreni = 0;
+	}
+
 	public virtual void disableInput()
 	{
 		this.inputDisabled = true;
